When a credential value happens to overlap with the marker text that Redact writes, the refusal comes back mangled: markers end up nested inside each other or with letters missing, so the operator cannot read what the asset said. Redacted text should always show one whole marker per replaced value. If the usual [REDACTED] cannot stand beside the credentials, another short marker is fine, or none as a last resort. Ordinary results must stay exactly as they are.

Redact goes through the secrets longest first and replaces each in the running text with [REDACTED]. Because every replacement works on the output of the previous one, a later secret is also searched for inside markers already written. Afterwards a loop removes any secret still found, and it cannot tell the marker from the asset's own words. Both steps assume that the marker has nothing in common with the credentials, and nothing checks that.

Take a password RED, a bearer token abc123 and the text "token abc123 rejected". The token is replaced first, then RED is found inside the fresh marker, giving "token [[REDACTED]ACTED] rejected". The loop then strips RED and returns "token [[ACTED]ACTED] rejected". A single secret is enough to cause it: with only the password E, "xE" becomes "x[REDACTED]" and then "x[RDACTD]". The overlap can also sit at the edge of a marker. With the password abc and the pre-shared key ]x, "abcx" turns into "[REDACTED]x" and then "[REDACTED[REDACTED]".

I want to separate finding the secrets from writing the marker. Splitting the text on each secret in the existing order leaves the clear pieces, and a marker belongs between each neighbouring pair, so no search ever runs over a marker. Joining the pieces with [REDACTED] gives what the successive replacements give whenever the marker does not collide. If the joined text still holds a secret, the next marker is tried. In the first two examples that yields "token *** rejected" and "x***", and the third becomes "***x".

Checking the marker alone against the secrets would be a smaller step, but it misses the edge case, where the marker is harmless until it meets the following character. Testing the whole joined text covers both. A single left-to-right scan would also avoid rereading markers, but it would favour whichever secret starts first over the longest one, and that order is deliberate here. Simply skipping the final removal is no answer either, since the result must never hold a secret, and that promise has to survive this work.

Credentials may collide with every marker on offer, for instance E, * and # together. Then the pieces are joined with nothing between them and the present removal loop runs on that, so the result is plain text without the secrets instead of fragments of a marker. Joining pieces can form a new occurrence, which is why the loop still repeats; each pass shortens the text, so it ends. A null text still counts as empty, and a text with no secret in it is a single piece that comes back unchanged on the first try. The summary comment has to describe the choice of marker and the fallback.

One caller redacts a response body, folds it and redacts it again. A result handed straight back holds no secret, so it passes through unchanged. Tests should pin the three examples above, an ordinary text that still shows [REDACTED] for each occurrence, the case where all markers collide, and a second call on an already redacted text. Code that searches messages for the literal [REDACTED] would miss the rare alternative, which probably affects nobody but is worth checking.

@@ -14,14 +14,18 @@
     /// <summary>True when there is a bearer token.</summary>
     public bool HasBearer => !string.IsNullOrEmpty(BearerToken);
 
+    // In order of preference; a later one serves only when the earlier ones collide with a secret.
+    private static readonly string[] Markers = { "[REDACTED]", "***", "###" };
+
     /// <summary>
     /// What the asset's refusal might say of these credentials: each secret in the text is replaced with the same
-    /// short marker however often it occurs, and any secret that still remains afterwards is removed.
+    /// short marker however often it occurs. The marker is one that forms no secret where it stands; when none
+    /// fits, the secrets are removed without a marker.
     /// </summary>
     public string Redact(string text)
     {
         // A null text is treated as empty, so the result is never null.
-        var redacted = text ?? string.Empty;
+        var pieces = new[] { text ?? string.Empty };
         // The basic header carries the Base64 of "username:password", which never shows the
         // password verbatim, so that encoded form is matched as a secret of its own.
         var basic = HasBasic ? Convert.ToBase64String(Encoding.UTF8.GetBytes($"{Username}:{Password}")) : null;
@@ -32,15 +36,27 @@
             .Distinct(StringComparer.Ordinal)
             .OrderByDescending(secret => secret!.Length)
             .ToArray();
+        // Only the clear text between secrets is kept, so no secret is ever looked for inside a marker.
         foreach (var secret in secrets)
-            redacted = redacted.Replace(secret!, "[REDACTED]", StringComparison.Ordinal);
+            pieces = pieces.SelectMany(piece => piece.Split(secret!, StringSplitOptions.None)).ToArray();
+        // The joined text is checked as a whole, since a marker can also form a secret with its neighbours.
+        foreach (var marker in Markers)
+        {
+            var marked = string.Join(marker, pieces);
+            if (!HoldsAny(marked, secrets))
+                return marked;
+        }
         // Removing a secret can join its neighbours into a new occurrence, so removal repeats
         // until none remain; each pass shortens the text, so the loop ends.
-        while (secrets.Any(secret => redacted.Contains(secret!, StringComparison.Ordinal)))
+        var redacted = string.Concat(pieces);
+        while (HoldsAny(redacted, secrets))
             foreach (var secret in secrets)
                 redacted = redacted.Replace(secret!, string.Empty, StringComparison.Ordinal);
         return redacted;
     }
+
+    private static bool HoldsAny(string text, string?[] secrets) =>
+        secrets.Any(secret => text.Contains(secret!, StringComparison.Ordinal));
 
     /// <summary>
     /// The usual rendering hides nothing, so it states whether material is present rather than showing it.
